The dataview tests check the list endpoint on only one page with one sort key. Nothing shows what later pages return, what a page past the end gives, whether the total stays fixed from page to page, or whether several order entries are applied in turn. Nothing shows that the list reflects an update or a delete. Paging and ordering are most of what a caller depends on from the list route. Please extend the tests so these behaviours are pinned down. Every existing check must keep its meaning.

Today the list test sets up a fresh department and three tagged employees. It builds a nested condition (name like the tag, and either id in B or the joined deptName equal to the new department) and posts it once. The order is age descending, with pn 1 and pc 1. It asserts a total of 2 and a single row, A, along with its deptName and a null remark. That one request is the only place the list route is checked for success. Every other piece of paging and ordering behaviour goes untested.

The gaps follow from that single call. With one page of size one, a server that always returned the first row would pass, and so would one that computed the total only for page one. A server that ignored every order entry after the first would pass too, because the order string has only one entry. After the update of B to age 21, the test reads the row straight from the database through host.Db. So it shows the save reached the table, but not that the list route reads the current value. Successful deletes are checked only for department, and only by the "true" body, never through a list.

The first thing I want is a small helper next to Save. It posts to a dataview's list route with the condition and order encrypted by Encrypt. It asserts 200 with the body as the message, the same way Save does, and returns the total together with the rows as an array of JsonElement. Once listing takes one line, it is cheap to ask for page 2 and page 3 of the same query, and the checks stay readable. I keep the existing Post call with pn 0 as it is. That check wants the 400, and the helper would fail on it, which is right for a helper meant for successful pages. A second tiny helper turns rows into their name strings, so an expected ordering can be compared as a whole array.

I considered just copying the existing Post, Parse and GetProperty block for each new page. That makes the test three times longer and hides which parameter differs between calls. A helper that takes condition, order, pn and pc as separate arguments makes the page number the visible variable. I also keep the helper inside the test class and private. Encrypt stays public and unchanged, because other tests call DataviewApiTests.Encrypt directly to build QueryListVO values, and they must keep getting the same strings.

The existing first-page checks stay exactly as strong. The total is still asserted as 2, the row is still taken with Assert.Single, and name, deptName and remark are still checked on it. Only where the total and rows come from changes: the helper's tuple instead of a parsed RootElement. The comment above the call still holds, because page size 1 still returns A alone.

For the same condition and order (c and age descending), page 2 with pc 1 should hold B, the second of the two matches. The total should still be 2, because it counts matches, not rows on the page. B was saved without a deptId and still matches through the id branch of the or. That can only happen if the department is joined as an outer join, so B's deptName should come back null, and I assert that as well. Page 3 lies past the last match. The natural answer is an empty rows array with the total still 2, and pinning that down keeps a server that wraps around or repeats the last page from passing.

After the update of B to age 21, I add one list call on top of the existing database check. It uses the same condition, age ascending, and pc 2. Under the old data, ascending would give B (20) then A (30). With the update read through, it gives B (21) then A (30). The ordering alone does not tell those apart, so I also assert the age on the first row: 21. This shows the list route reads the saved value rather than only that the row was written.

Multi-key ordering gets its own test, since it needs data built for it. It saves three tagged employees: A at 30, B at 30 and C at 20, so age alone leaves a tie between A and B. The condition is only the name like the tag, written as a one-element array in the same JSON shape as the existing condition. Ordered by age ascending and then name descending, the expected names are C, B, A. C comes first on age, and the tie breaks towards B. Ordered by name ascending and then age ascending, the result is A, B, C. The two order strings differ in which entry comes first and in the direction of name, so the test fails if the server drops or swaps the second key.

The same test also covers paging over a multi-key order. With pc 2, page 2 of the age-then-name order should hold only A, the third row, while the total stays 3. Then it deletes C through employee/delete with its id as recId, expecting "true" in the body as the department delete already does. A fresh list under the same order should then report a total of 2 and the names B, A. That ties the delete route to what a caller sees afterwards, not only to the body it returns.

Some edge cases affect the assertions. The tag comes from a fresh Guid, so the like condition only sees rows this test created, even though other tests leave employees behind. The new test never relies on ids for matching, only for the delete, and ids[2] is C because the ids come back in the order the items were given. The employees have no department and nothing references them, so the delete should not run into the dependent-data exception the department case shows.

I use "asc" as the counterpart of the "desc" the current order string already sends in the "n" field. That is the obvious spelling, but whether the server accepts "asc" still has to be checked. I use no comparison operators beyond like, in and = because those are the only ones the existing condition already exercises. Adding others would rest on names I cannot confirm from this test.

The helper returns JsonElement values taken from a document it never disposes. The existing test never disposed its parsed document either, so the elements stay valid for as long as the test reads them. Cloning them is not needed.

The header comment lists what the file covers and describes Encrypt, Post and Save. I extend it to say that listing is checked across pages and several sort keys, and that the list helper wraps the encrypted list call. That way the description still matches the file. No other comment becomes false.

In summary, the new assertions pin down that the total is independent of the page, that a later page holds the next rows in order, and that a page past the end is empty. They also pin down that the outer-joined deptName is null for a row without a department, that later order entries break ties and that their order matters, and that updates and deletes show up in the list.

@@ -1,10 +1,12 @@
 /*
  * Drives the dataview HTTP endpoints under /api/example through the host's client. It covers
- * listing with encrypted condition and order, save and update, the exception names returned for
+ * listing with encrypted condition and order across pages and several sort keys, updates and
+ * deletes as the list sees them, save and update, the exception names returned for
  * bad saves and deletes, and which entities get generated controllers. It also covers the category
  * tree from allList and the audit fields written for a signed-in user. Encrypt produces the
  * strings the list endpoint decrypts, Post sends JSON with an optional bearer token, and Save
- * posts to a dataview's save route and returns the ids. Results are checked in the response JSON
+ * posts to a dataview's save route and returns the ids. List posts an encrypted condition and
+ * order to a dataview's list route and returns the total and rows. Results are checked in the response JSON
  * and by reading rows directly through the host's database client.
  */
 using System.Net;
@@ -52,6 +54,18 @@
         return JsonSerializer.Deserialize<long[]>(body);
     }
 
+    private async Task<(int Total, JsonElement[] Rows)> List(string dv, string condition, string order, int pn, int pc)
+    {
+        // Condition and order are encrypted the way the list endpoint decrypts them. The reply
+        // carries the total of all matches and the rows of the requested page.
+        var (status, body) = await Post(dv + "/list", new { c = Encrypt(condition), o = Encrypt(order), pn, pc });
+        Assert.True(status == HttpStatusCode.OK, body);
+        var page = JsonDocument.Parse(body).RootElement;
+        return (page.GetProperty("total").GetInt32(), page.GetProperty("rows").EnumerateArray().ToArray());
+    }
+
+    private static string[] Names(IEnumerable<JsonElement> rows) => rows.Select(r => r.GetProperty("name").GetString()).ToArray();
+
     [Fact]
     public async Task Generated_api_lists_with_encrypted_condition_and_order_saves_and_updates()
     {
@@ -71,22 +85,76 @@
         var c = $"[{{\"f\":\"name\",\"o\":\"like\",\"v\":\"{tag}\"}},\"and\",[{{\"f\":\"id\",\"o\":\"in\",\"v\":[{ids[1]}]}},\"or\",{{\"f\":\"deptName\",\"o\":\"=\",\"v\":\"D{tag}\"}}]]";
         // B matches by id and A by the joined deptName, so the total is 2. Sorted by age
         // descending, A (30) comes before B (20), and page size 1 returns A alone.
-        var (status, body) = await Post("employee/list", new { c = Encrypt(c), o = Encrypt("[{\"f\":\"age\",\"n\":\"desc\"}]"), pn = 1, pc = 1 });
-        Assert.True(status == HttpStatusCode.OK, body);
-        var page = JsonDocument.Parse(body).RootElement;
-        Assert.Equal(2, page.GetProperty("total").GetInt32());
-        var row = Assert.Single(page.GetProperty("rows").EnumerateArray());
+        var desc = "[{\"f\":\"age\",\"n\":\"desc\"}]";
+        var (total, rows) = await List("employee", c, desc, 1, 1);
+        Assert.Equal(2, total);
+        var row = Assert.Single(rows);
         Assert.Equal("A" + tag, row.GetProperty("name").GetString());
         Assert.Equal("D" + tag, row.GetProperty("deptName").GetString());
         // remark was saved as "r" but comes back null, so this list does not fill that field.
         Assert.Equal(JsonValueKind.Null, row.GetProperty("remark").ValueKind);
 
+        // Page 2 of the same query holds B, and the total counts matches, not rows on the page.
+        // B has no department yet still matches through its id, so deptName comes back null.
+        (total, rows) = await List("employee", c, desc, 2, 1);
+        Assert.Equal(2, total);
+        row = Assert.Single(rows);
+        Assert.Equal("B" + tag, row.GetProperty("name").GetString());
+        Assert.Equal(JsonValueKind.Null, row.GetProperty("deptName").ValueKind);
+
+        // A page past the last match is empty but still reports the total.
+        (total, rows) = await List("employee", c, desc, 3, 1);
+        Assert.Equal(2, total);
+        Assert.Empty(rows);
+
         // An id given means update of that row.
         Assert.Equal(new[] { ids[1] }, await Save("employee", new[] { new { id = ids[1], name = "B" + tag, age = 21 } }));
         Assert.Equal(21, (await host.Db.Queryable<Employee>().Where(e => e.Id == ids[1]).ToListAsync()).Single().Age);
 
+        // The list reads the updated row: ascending by age, B (21) comes before A (30).
+        (total, rows) = await List("employee", c, "[{\"f\":\"age\",\"n\":\"asc\"}]", 1, 2);
+        Assert.Equal(2, total);
+        Assert.Equal(new[] { "B" + tag, "A" + tag }, Names(rows));
+        Assert.Equal(21, rows[0].GetProperty("age").GetInt32());
+
         // Page number 0 is rejected with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await Post("employee/list", new { pn = 0, pc = 10 })).Status);
+    }
+
+    [Fact]
+    public async Task List_orders_by_every_given_field_in_turn_pages_and_sees_deletes()
+    {
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        // A and B tie on age, so only the second order entry can separate them.
+        var ids = await Save("employee", new object[]
+        {
+            new { name = "A" + tag, age = 30 },
+            new { name = "B" + tag, age = 30 },
+            new { name = "C" + tag, age = 20 },
+        });
+        var c = $"[{{\"f\":\"name\",\"o\":\"like\",\"v\":\"{tag}\"}}]";
+
+        // Age ascending puts C first, and name descending breaks the tie towards B.
+        var byAgeThenName = "[{\"f\":\"age\",\"n\":\"asc\"},{\"f\":\"name\",\"n\":\"desc\"}]";
+        var (total, rows) = await List("employee", c, byAgeThenName, 1, 10);
+        Assert.Equal(3, total);
+        Assert.Equal(new[] { "C" + tag, "B" + tag, "A" + tag }, Names(rows));
+
+        // The same two keys the other way round give a different order, so their order matters.
+        (total, rows) = await List("employee", c, "[{\"f\":\"name\",\"n\":\"asc\"},{\"f\":\"age\",\"n\":\"asc\"}]", 1, 10);
+        Assert.Equal(3, total);
+        Assert.Equal(new[] { "A" + tag, "B" + tag, "C" + tag }, Names(rows));
+
+        // Two per page leaves the third row, A, alone on page 2.
+        (total, rows) = await List("employee", c, byAgeThenName, 2, 2);
+        Assert.Equal(3, total);
+        Assert.Equal("A" + tag, Assert.Single(rows).GetProperty("name").GetString());
+
+        // Deleting C drops it from the list and lowers the total.
+        Assert.Contains("true", (await Post("employee/delete", new { recId = ids[2].ToString() })).Body);
+        (total, rows) = await List("employee", c, byAgeThenName, 1, 10);
+        Assert.Equal(2, total);
+        Assert.Equal(new[] { "B" + tag, "A" + tag }, Names(rows));
     }
 
     [Fact]
